Searching on the connection screen is only half useful. It filters the plain list but leaves the cached groups untouched, keeps a whole group when one entry matches, ignores group names, and loses the highlight. Enter can then connect an entry that is nowhere in the results. Searching should cover both lists and match every typed word against connection or group name. Only matching entries should show, with their groups open. The selection should stay on a shown entry, and return to the user's own choice when the search is cleared. Enter must never connect something the search hides or the user hasn't yet seen highlighted.

The search box drives only one of the two menu sets today. When the delay in OnAsyncTimer runs out, it calls UpdateGroups with the current text, and that method rebuilds baseList. AddCachedGroup never looks at the search text: it takes every connection whose Group equals the cached name. A user with several cached groups who types a name therefore sees the plain list shrink while the cached section stays exactly as it was.

Inside the plain list the filter is coarse. UpdateGroups asks whether any connection in a group passes MatchesSearch, and if one does, it builds the menu from the full group. MatchesSearch compares the whole box text with Name alone. So a group name finds nothing unless a connection name happens to repeat it, and two words only match when they stand together in one name.

Two examples show the difference. Take a group holding "Demo A" and "Live B" and the search "demo". Today FirstOrDefault finds "Demo A", so both entries are shown; I want only "Demo A". Then take a group called "Paper" with the connections "East" and "West" and the search "paper west". Today neither name contains that phrase, so the group disappears. With each word checked against name or group, "paper" matches the group, "west" matches one entry, and only "West" remains.

The selection is the second half of the problem. A rebuild disposes the old menus and creates new ones, and neither the timer path nor the path for a cleared box selects anything afterwards, so the highlight goes with the old menus. The selected connection held by listView does not change, and OnKeyDown calls Connect on Enter without any check. After a search, Enter can start a connection that is not among the results at all. On a connection screen that is the part I care about most.

I considered passing the search string into AddCachedGroup and leaving the rest alone. The trouble is that this method is also a cache event handler, and it would have to read the box at whatever moment an event arrives. The box may already hold text that has not been applied, and then the two sections would follow different filters. I prefer to keep the applied words in searchTerms and have every menu build use them. ApplySearch is the only place that turns box text into terms, and callback only clears them.

Splitting on whitespace is safe for existing habits. A name that contains the whole phrase also contains each of its words, so no name that matches today stops matching. What does disappear is the non-matching neighbours within a group, and that is the purpose. Text made only of spaces gives no terms and therefore means no search, where today it would look for a space in the names.

ApplySearch rebuilds the cached menus first and the plain ones second. UpdateGroups skips names already in extendedList, so with this order a cached group never flashes up in the plain list. A cached group without matches gets no menu and no key, which could seem to let it slip into the plain list. It cannot: both sides use the same MatchesSearch, and the cached items come from all connections, while the plain ones come from GetVisibleConnections, which should only be a subset. If nothing matches on the cached side, nothing matches on the plain side.

One exit in AddCachedGroup needs care. When a group enters the cache during a search that hides it, the method returns before building a menu, but the cache may just have gone from empty to filled. UpdateEmptyListLabel must run on that path too. The early exit also applies only while searching, so without a search a cached name with no connections still gets its menu as it does today.

Narrowing groups has a consequence for lookup. A menu built from a single connection probably acts as its own entry, and its Item method might return that entry whatever connection it is asked for. If the selected connection is the filtered-out neighbour, the wrong row could be highlighted. FindGroupItem and FindCachedGroupItem therefore refuse a connection that does not match the applied terms before they ask the menu. With no terms, MatchesSearch is true for everything and both lookups behave as now. The same suspicion is why I compare the menu with its first item before expanding it.

For the selection I want the smallest surprise. If the selected connection is still shown, it keeps the highlight. If not, the first match takes over, cached section first and then the plain list by group and name. I work that order out from the connections and not from the dictionaries, since a dictionary that has had removals makes no promise about enumeration order. The connection the user had chosen is remembered, wins again as soon as it is shown, and comes back when the box is cleared. A click in either section drops that memory, because the click is now the user's choice.

Enter needs two rules. Text typed just before the key may still be waiting for the timer, so OnKeyDown applies it first. If that moves the selection, the key press stops there: the user has not seen the new highlight, and connecting to it would be a guess. Otherwise it connects, unless a search is active and the selected entry is not shown. When nothing matches, listView keeps its old connection, but Enter does nothing.

The pending flag deserves a closer look. Today OnAsyncTimer resets it after the rebuild, so if the timer runs on another thread, a text change during the rebuild could be lost. ApplySearch resets it before reading the text. Clearing the box today also leaves a pending flag set, which leads to a second, pointless rebuild; going through ApplySearch removes that. The wait itself stays as it is: the rebuild still happens when a tick finds the count at 1.

The callback method assigns an empty string to the box, and that assignment may raise the text change notification. With the heavier ApplySearch behind it, this would rebuild both sections on a window that is closing. So callback clears the terms, the remembered selection and the pending state before it touches the text, and OnSearchTextChanged does nothing for empty text when there is no search to undo. The cached menus torn down there now also lose their OptionSelected handler.

A test should pin down the two examples above, in the plain list and again with the group cached. It should check that a selection outside the results moves to the first match and returns on clearing, that a click during the search survives clearing, and that Enter does not connect when nothing matches or when pending text has just moved the highlight. One more case should add a non-matching group to an empty cache during a search and check that the empty-list notice still updates. It remains to be checked in the running screen that changing the selected connection while typing does not take focus from the search box.

@@ -3,9 +3,10 @@
  * visible connection grouped by group name, and one for the groups held in the shared
  * RecentConnectionsCache. A group name is kept in at most one of the two dictionaries, because a
  * cached group evicts its plain copy and the plain list skips names that are already cached. Cache
- * events drive AddCachedGroup, UpdateCachedGroup and RemoveCachedGroup, while Populate and the
- * search box rebuild the plain list through UpdateGroups. SelectConnection keeps the highlight in
- * step across both sets, and Enter connects the selected entry. callback tears all menus down; it
+ * events drive AddCachedGroup, UpdateCachedGroup and RemoveCachedGroup. ApplySearch narrows both
+ * sets to the entries that match the search box and keeps the selection on an entry that is shown.
+ * SelectConnection keeps the highlight in step across both sets, and Enter connects the selected
+ * entry unless the search hides it. callback tears all menus down; it
  * runs before each repopulation, on window close and on dispose.
  */
 using System;
@@ -95,10 +96,20 @@
         private Action buildConnectionWindow;
 
         /// <summary>
-        /// Set by non-empty search text and cleared once the delayed rebuild in OnAsyncTimer has
-        /// run.
+        /// Set by non-empty search text and cleared when ApplySearch takes that text over, or when
+        /// callback tears the menus down.
         /// </summary>
         private bool updateServersOnSearch;
+        /// <summary>
+        /// Words of the search that the current menus are built with; empty when no search is
+        /// applied. The text box can be ahead of it while a rebuild is pending.
+        /// </summary>
+        private string[] searchTerms = Array.Empty<string>();
+        /// <summary>
+        /// The connection that was selected before a search moved the selection to a match; null if
+        /// the search has not moved it or the user has picked an entry since.
+        /// </summary>
+        private ConnectionInfo selectionBeforeSearch;
         /// <summary>
         /// Counts async timer ticks while a search rebuild is pending; the rebuild runs when a tick
         /// finds the count at 1.
@@ -148,7 +159,7 @@
 
             // The plain list is built before the cached groups are added, so that AddCachedGroup
             // can evict the plain copy of each cached group.
-            UpdateGroups(searchTextBox?.Text);
+            UpdateGroups();
             foreach (var item in RecentConnectionsCache.Instance.Cache)
             {
                 AddCachedGroup(item);
@@ -166,7 +177,20 @@
             // Enter is consumed here and is not passed on to the base handler.
             if (ev.Key == NativeKey.Enter)
             {
-                listView.Connect();
+                var highlighted = listView.ConnectionInfo;
+
+                // Text typed just before the key may still wait for the timer, so it is applied
+                // first.
+                if (updateServersOnSearch)
+                    ApplySearch();
+
+                // Only an entry that was already highlighted when the key was pressed is connected,
+                // and during a search only if it is among the results.
+                if (Equals(highlighted, listView.ConnectionInfo) &&
+                    (!IsSearching || IsShown(highlighted)))
+                {
+                    listView.Connect();
+                }
                 return;
             }
 
@@ -219,12 +243,14 @@
                 item.Value.Dispose();
             baseList.Clear();
 
-            foreach (var item in extendedList)
-            {
-                item.Value.RemoveFromView();
-                item.Value.Dispose();
-            }
-            extendedList.Clear();
+            RemoveCachedMenus();
+
+            // The search state is reset before the text, so a change notification raised by the
+            // assignment finds no search to undo and rebuilds nothing.
+            searchTerms = Array.Empty<string>();
+            selectionBeforeSearch = null;
+            updateServersOnSearch = false;
+            updateServersIn = 0;
 
             if (searchTextBox != null)
                 searchTextBox.Text = string.Empty;
@@ -242,10 +268,7 @@
             {
                 if (updateServersIn == 1)
                 {
-                    UpdateGroups(searchTextBox.Text);
-
-                    updateServersOnSearch = false;
-                    updateServersIn = 0;
+                    ApplySearch();
                     return;
                 }
 
@@ -258,11 +281,126 @@
             // Clearing the search restores the full list at once instead of waiting for the timer.
             if (string.IsNullOrEmpty(searchTextBox.Text))
             {
-                UpdateGroups(searchTextBox.Text);
+                // Without an applied or pending search the lists are already complete.
+                if (IsSearching || updateServersOnSearch)
+                    ApplySearch();
                 return;
             }
 
             updateServersOnSearch = true;
+        }
+
+        /// <summary>
+        /// True while the menus are narrowed by at least one search word.
+        /// </summary>
+        private bool IsSearching
+        {
+            get
+            {
+                return searchTerms.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the current search box text and rebuilds both sets of menus with it.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // The pending state is cleared before the text is read, so an edit that arrives during
+            // the rebuild schedules another one.
+            updateServersOnSearch = false;
+            updateServersIn = 0;
+            searchTerms = (searchTextBox.Text ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The cached groups come first, so that UpdateGroups already skips their names and no
+            // plain copy of them shows up in between.
+            RemoveCachedMenus();
+            foreach (var item in RecentConnectionsCache.Instance.Cache)
+            {
+                AddCachedGroup(item);
+            }
+            UpdateGroups();
+
+            UpdateSelectionAfterSearch();
+        }
+
+        /// <summary>
+        /// Highlights the user's own choice if it is shown, and the first match otherwise. The
+        /// user's choice is remembered and comes back once it is shown again.
+        /// </summary>
+        private void UpdateSelectionAfterSearch()
+        {
+            var preferred = selectionBeforeSearch ?? listView.ConnectionInfo;
+            if (!IsSearching || IsShown(preferred))
+            {
+                selectionBeforeSearch = null;
+                SelectConnection(preferred, true);
+                return;
+            }
+
+            // Without any match the selection stays as it is; OnKeyDown does not connect it.
+            var firstMatch = FindFirstMatch();
+            if (firstMatch == null)
+                return;
+
+            selectionBeforeSearch = preferred;
+            SelectConnection(firstMatch, true);
+        }
+
+        /// <summary>
+        /// Returns the first match in display order: the cached groups in cache order, then the
+        /// plain list by group and name.
+        /// </summary>
+        private ConnectionInfo FindFirstMatch()
+        {
+            foreach (var item in RecentConnectionsCache.Instance.Cache)
+            {
+                var cachedMatch = GetCachedGroupItems(item).FirstOrDefault();
+                if (cachedMatch != null)
+                    return cachedMatch;
+            }
+
+            return GetVisibleConnections()
+                .Where(MatchesSearch)
+                .OrderBy(x => x.Group)
+                .ThenBy(x => x.Name)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether one of the two sets currently has an entry for the connection.
+        /// </summary>
+        private bool IsShown(ConnectionInfo connectionInfo)
+        {
+            return FindGroupItem(connectionInfo) != null || FindCachedGroupItem(connectionInfo) != null;
+        }
+
+        /// <summary>
+        /// Takes down all menus of the cached section; the cache itself is not changed.
+        /// </summary>
+        private void RemoveCachedMenus()
+        {
+            foreach (var item in extendedList)
+            {
+                item.Value.OptionSelected -= OnGroupRemoveRequested;
+                item.Value.RemoveFromView();
+                item.Value.Dispose();
+            }
+            extendedList.Clear();
+        }
+
+        /// <summary>
+        /// Unlike the plain list, these items are not filtered by branding. They are narrowed by
+        /// the applied search and sorted by connection name.
+        /// </summary>
+        private List<ConnectionInfo> GetCachedGroupItems(string groupName)
+        {
+            return Core.Instance.Connections.ConnectionsInfo
+                .Where(x => x.Group.Equals(groupName))
+                .Where(MatchesSearch)
+                .OrderBy(x => x.Name)
+                .ToList();
         }
 
         private void AddCachedGroup(string groupName)
@@ -272,17 +410,20 @@
             if (groupName == null || extendedList.ContainsKey(groupName))
                 return;
 
-            // Unlike the plain list, these items are not filtered by branding, and they are sorted
-            // by connection name.
-            var items = Core.Instance.Connections.ConnectionsInfo
-                .Where(x => x.Group.Equals(groupName))
-                .OrderBy(x => x.Name)
-                .ToList();
+            var items = GetCachedGroupItems(groupName);
+
+            // A group without a match gets no menu during a search. The cache may still have just
+            // received its first group, so the notice is refreshed here too.
+            if (IsSearching && items.Count == 0)
+            {
+                UpdateEmptyListLabel();
+                return;
+            }
 
             var list = new GroupConnectionMenu(
                 Window.Browser,
                 items,
-                server => SelectConnection(server, false),
+                server => OnConnectionSelected(server),
                 buildConnectionWindow);
             list.OptionSelected += OnGroupRemoveRequested;
             list.Initialize();
@@ -292,6 +433,11 @@
             // cached section.
             RemoveGroup(groupName);
             extendedList.Add(groupName, list);
+
+            // Matches must not stay hidden inside a collapsed group; a menu that is its own single
+            // entry has nothing to expand.
+            if (IsSearching && !ReferenceEquals(list, list.Item(items[0])) && list.IsCollapsed)
+                list.IsCollapsed = false;
 
             UpdateEmptyListLabel();
 
@@ -411,7 +557,7 @@
             // restores the highlight in the new menus.
             var oldSelectedConnectionInfo = listView.ConnectionInfo;
             if (update)
-                UpdateGroups(searchTextBox.Text);
+                UpdateGroups();
 
             if (oldSelectedConnectionInfo != null)
             {
@@ -421,7 +567,10 @@
             UpdateEmptyListLabel();
         }
 
-        private void UpdateGroups(string search = null)
+        /// <summary>
+        /// Rebuilds the plain list from the visible connections that match the applied search.
+        /// </summary>
+        private void UpdateGroups()
         {
             // Remove all alias cache groups
             foreach (var entry in baseList.ToList())
@@ -430,17 +579,18 @@
             }
 
             // add|update all matching groups
-            var groups = GetVisibleConnections().OrderBy(x => x.Group)
+            var groups = GetVisibleConnections()
+                .Where(MatchesSearch)
+                .OrderBy(x => x.Group)
                 .GroupBy(x => x.Group)
                 .ToDictionary(x => x.Key, x => x.OrderBy(p => p.Name).ToList());
 
             foreach (var groupItem in groups)
             {
-                // A group stays in the list as a whole if any of its connection names matches. For
-                // example, the search "demo" keeps a group of "Demo A" and "Live B" with both
-                // entries shown.
-                if (!extendedList.ContainsKey(groupItem.Key) &&
-                    (string.IsNullOrEmpty(search) || groupItem.Value.FirstOrDefault(MatchesSearch) != null))
+                // A group holds only its matching entries here. For example, the search "demo"
+                // leaves "Demo A" of a group of "Demo A" and "Live B". A cached group that the
+                // search hides has no match here either, so it cannot slip into this list.
+                if (!extendedList.ContainsKey(groupItem.Key))
                 {
                     var list = new ConnectionMenu(Window.Browser, groupItem.Value.ToList(),
                         OnConnectionSelected, buildConnectionWindow, StringTable.GroupsContainerId());
@@ -449,6 +599,10 @@
                     list.Populate();
 
                     baseList.Add(groupItem.Key, list);
+
+                    // As in the cached section, matches are not left inside a collapsed group.
+                    if (IsSearching && !ReferenceEquals(list, list.Item(groupItem.Value[0])) && list.IsCollapsed)
+                        list.IsCollapsed = false;
                 }
             }
         }
@@ -464,12 +618,13 @@
         }
 
         /// <summary>
-        /// Looks only in the plain list; it returns null for a null connection or for a group
-        /// without a plain menu.
+        /// Looks only in the plain list; it returns null for a null connection, for one that the
+        /// applied search leaves out, or for a group without a plain menu.
         /// </summary>
         private ConnectionMenuItem FindGroupItem(ConnectionInfo connectionInfo)
         {
-            if (connectionInfo == null)
+            // The menu is not asked for an entry that was filtered out of it.
+            if (connectionInfo == null || !MatchesSearch(connectionInfo))
                 return null;
 
             if (baseList.TryGetValue(connectionInfo.Group, out var list))
@@ -485,7 +640,7 @@
         /// </summary>
         private ConnectionMenuItem FindCachedGroupItem(ConnectionInfo connectionInfo)
         {
-            if (connectionInfo == null)
+            if (connectionInfo == null || !MatchesSearch(connectionInfo))
                 return null;
 
             if (extendedList.TryGetValue(connectionInfo.Group, out var list))
@@ -527,20 +682,25 @@
         }
 
         /// <summary>
-        /// Compares against the current search box text as a case-insensitive substring under the
-        /// invariant culture.
+        /// Every applied search word must occur in the connection name or in the group name, as a
+        /// case-insensitive substring under the invariant culture. Without a search everything
+        /// matches.
         /// </summary>
         private bool MatchesSearch(ConnectionInfo connInfo)
         {
-            return connInfo.Name.Contains(searchTextBox.Text, StringComparison.InvariantCultureIgnoreCase);
-        }
-
-        /// <summary>
-        /// Clicks in the plain list select without scrolling, since the clicked item is already
+            return searchTerms.All(term =>
+                connInfo.Name.Contains(term, StringComparison.InvariantCultureIgnoreCase) ||
+                connInfo.Group.Contains(term, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Clicks in either section select without scrolling, since the clicked item is already
         /// visible.
         /// </summary>
         private void OnConnectionSelected(ConnectionInfo connInfo)
         {
+            // The click is the user's own choice, so clearing the search must not undo it.
+            selectionBeforeSearch = null;
             SelectConnection(connInfo);
         }
     }
